Enabling mods for a multiplayer join can destroy the player's saved mod choices. When mods_state.json does not parse, it is treated as empty and then written over, so every "disabled" flag in it is gone for good, even when there was nothing to enable. The file is also overwritten in place, so an interrupted write can itself leave it broken. Enabling mods should leave the file alone when nothing needs switching on, keep the text of an unreadable file beside it before replacing it, and never leave a half-written state file. What counts as enabled must not change.

The state file belongs to the game's ModLoader, and this helper is a guest in it. Reading is forgiving: `LoadState` catches `JsonException` and hands back a fresh `ModsStateFile`. For `GetEnabledModIds` that is a sensible answer, because a mod with no entry counts as enabled and nothing on disk is touched. The trouble starts in `EnableMods`, which uses the same forgiving read and then unconditionally serializes the result over the same path. At that point the empty stand-in stops being a harmless default and becomes the player's saved state.

Take a file cut off in the middle, `{"mods":[{"id":"A","enabled":false},`, and a call with the single id `B`. Today the read fails, the state is empty, `B` is added, and the file ends up listing only `B`. The fact that the player had turned `A` off is no longer written anywhere. With the new code the state file ends up with the same content, but the broken text is first copied to the same path with `.unreadable` appended, so the flag for `A` can still be recovered by hand.

The call with no ids is worse, and it is probably the more likely one. The main menu and the multiplayer tests pass `readiness.DisabledModIds`, and the readiness check gets its enabled set from `GetEnabledModIds`. With an unparsable file every installed mod counts as enabled, so that list is probably empty. If `EnableMods` is still called, today it replaces the broken file with an empty mod list although it had no work to do. Whether the menu skips the call for an empty list has to be checked, but the helper should not depend on that.

So the first rule is that a call which changes nothing writes nothing. The loop tracks whether it added an entry or flipped one, and an entry that is already enabled is passed over. With a valid file holding `A` false and `B` true, enabling `B` returns without touching the disk, while enabling `A` sets its flag and saves. An id with no entry still gets an explicit enabled entry, as it does now. Strictly it is enabled already, but the written entry is existing behaviour that something may look for, so I keep it. One visible consequence is that an empty id list no longer creates a state file where none exists.

The second rule concerns the unreadable file. `LoadState` has to tell its callers why the state is empty, since a missing file and a broken one look the same today. I return a flag next to the state: false for a missing file or a successful parse, true only from the `JsonException` branch. `GetEnabledModIds` discards it, so its answer is the same as before. A file holding just the literal `null` parses and also falls back to an empty state, but it carries no choices, so no copy is needed.

I considered letting `EnableMods` throw on a broken file. That would protect the data, but it would turn a join that goes through today into a failure, and callers probably have no handling for it. Loosening the parser to accept trailing commas or comments is also tempting, yet then this helper might read a file that the ModLoader itself rejects, and the two would disagree about which mods are on. Keeping the old text aside changes neither the join nor the reading rules.

The third part is the write itself. `File.WriteAllText` on the real path truncates first and fills afterwards, so a crash or a full disk in between produces exactly the kind of file the fallback has to cope with. Writing to a `.tmp` neighbour and moving it over the target means the target holds either the old text or the new one. The neighbour sits in the same directory, so the move is normally a plain rename. A `finally` deletes the temporary file if the write or the move fails; after a successful move there is nothing left to delete, and `File.Delete` accepts that.

There are limits I accept. Only one unreadable copy is kept, and a later broken file replaces an earlier copy; numbering them would litter the game root for little gain. If the copy itself fails, the exception leaves before the state file is touched, which is the right order, because the original is then still in place. Two processes saving at once can still overwrite each other's flags, as they can now.

Tests should pin down that a broken file with an empty id list stays byte for byte the same, and that a broken file with one id yields a valid state plus a copy holding the original text. They should also check that enabling an already enabled mod does not rewrite the file, that a disabled entry becomes enabled while other entries keep their flags, and that no `.tmp` file remains after a save.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Reads and writes the enabled flags in the game root's mods_state.json, the file the game's
-/// ModLoader keeps; a mod with no entry there is enabled.
+/// ModLoader keeps; a mod with no entry there is enabled. A file that does not parse reads as
+/// empty, but its text is copied beside it before a new state replaces it.
 /// </summary>
 public static class ClientModStateHelper
 {
@@ -41,40 +42,73 @@
 
     public static HashSet<string> GetEnabledModIds(string gameRoot, IEnumerable<ModManifest> installed)
     {
-        var state = LoadState(gameRoot);
+        var (state, _) = LoadState(gameRoot);
         return installed
             .Where(m => state.Mods.FirstOrDefault(s => s.Id == m.Id)?.Enabled ?? true)
             .Select(m => m.Id)
             .ToHashSet(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Switches the given mods on. The state file is written only when an entry is added or changed.
+    /// </summary>
     public static void EnableMods(string gameRoot, IEnumerable<string> modIds)
     {
-        var state = LoadState(gameRoot);
+        var (state, unreadable) = LoadState(gameRoot);
+        var changed = false;
         foreach (var id in modIds)
         {
             var entry = state.Mods.FirstOrDefault(m => m.Id == id);
+            if (entry is { Enabled: true })
+                continue;
+
             if (entry is null)
                 state.Mods.Add(new ModStateEntry { Id = id, Enabled = true });
             else
                 entry.Enabled = true;
+            changed = true;
         }
 
-        File.WriteAllText(PortableRootLayout.GetModsStatePath(gameRoot), JsonSerializer.Serialize(state, JsonOptions));
+        if (changed)
+            SaveState(gameRoot, state, unreadable);
     }
 
-    private static ModsStateFile LoadState(string gameRoot)
+    /// <summary>Unreadable is true when a file exists but does not parse; the state is then empty.</summary>
+    private static (ModsStateFile State, bool Unreadable) LoadState(string gameRoot)
     {
         var path = PortableRootLayout.GetModsStatePath(gameRoot);
         if (!File.Exists(path))
-            return new ModsStateFile();
+            return (new ModsStateFile(), false);
         try
         {
-            return JsonSerializer.Deserialize<ModsStateFile>(File.ReadAllText(path), JsonOptions) ?? new ModsStateFile();
+            var state = JsonSerializer.Deserialize<ModsStateFile>(File.ReadAllText(path), JsonOptions);
+            return (state ?? new ModsStateFile(), false);
         }
         catch (JsonException)
         {
-            return new ModsStateFile();
+            return (new ModsStateFile(), true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the state to a temporary neighbour and moves it into place, so the state file is never
+    /// half written.
+    /// </summary>
+    private static void SaveState(string gameRoot, ModsStateFile state, bool keepUnreadable)
+    {
+        var path = PortableRootLayout.GetModsStatePath(gameRoot);
+        if (keepUnreadable)
+            File.Copy(path, path + ".unreadable", overwrite: true);
+
+        var pending = path + ".tmp";
+        try
+        {
+            File.WriteAllText(pending, JsonSerializer.Serialize(state, JsonOptions));
+            File.Move(pending, path, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(pending);
         }
     }
 }
